A page is driven by exactly one controller, and its base lifecycle hooks do nothing. Anyone who splits a busy page into several controllers has to relay every hook by hand, and the parts have no activity, so their toasts never appear.

A controller should be able to hold other controllers as parts of its page. Through the base hooks, parts should receive every lifecycle call and activity result, use the page's activity when they have none, and be disposed with it. They should also be detachable, and impossible arrangements should be refused. Controllers without parts must behave as today.

I start from what the hooks do now. ControllerLoaded, ViewCreate, ViewPresented, the run from ViewStart to ViewReset, ViewDismissed and OnActivityResult all have empty bodies. A subclass overrides the ones it needs, and the call ends there. That suits a small page. Once a page has, say, a search part and a list part, each wanting its own resume and pause work, everything ends up in one subclass, or that subclass relays each hook by hand.

The activity is the second half of the problem. MainActivity is computed only from the controller's own Activity, through IUIActivity. A controller created as a helper inside a page has no Activity, so MainActivity is null. ToastShowLong goes through RunOnUiThread, whose comment says it does nothing when there is no MainActivity. The helper's message therefore disappears without any sign. Relaying hooks alone would leave such a part half usable.

The presenting and presented links are the obvious existing relation to reuse, but they mean something else. They connect one page to another page, and I know the navigation code clears them by property name when pages go away. Parts of one page share a single activity and have no order of presentation. Mixing the two would make those links ambiguous and could confuse navigation, so I want a separate relation: ParentAppController upwards and ChildAppControllers downwards.

I also consider events for each hook instead of child controllers. That would let outside code listen, but a part would still need an activity, would have to subscribe to a dozen events and would have to unsubscribe at the end. A part that is itself an AppController gets the hooks in the form subclasses already know, and the same class can serve as a part or as the controller of a page without rewriting its overrides.

Forwarding belongs in the base hooks. The navigation code calls these methods directly on the page's controller, so passing the call on from there needs no change in any caller. The price is that an override which never calls its base method does not forward. Existing overrides were written against empty bodies, so many probably skip the base call. They lose nothing, because they have no children yet, but a page that adopts children must call base. The documentation of AddChildAppController says so.

All forwarding goes through one private helper, ForEachChildAppController. It walks a copy of the list, because a hook may well attach or detach a controller, and changing a list during its own enumeration throws. Before each call it checks that the child still has this controller as its parent. A child detached by an earlier sibling during the same pass is therefore skipped, and one attached during the pass waits for the next hook.

Children are called in the order they were attached, for every hook. I think about reversing the order for pause, stop and destroy, as nested setups sometimes do. But siblings here are not stacked on each other, and one rule is easier to remember. A page that needs its own work before or after its children chooses that by where it places the base call.

For MainActivity I let a controller's own Activity win. Only when Activity is null and there is a parent does the getter ask the parent, which may ask its own parent in turn. The existing expression stays as the last return, so a controller without a parent gets the same value as today. Take a part of a page whose MainActivity is some activity A: calling ToastShowLong("Saved") on that part today finds a null MainActivity and shows nothing. Attached to the page, it resolves MainActivity to A and the toast is shown there.

Activity results work the same way. Suppose a page with two parts gets OnActivityResult with request code 7 and some intent. Today the base body drops the call, so neither part hears of it. With the new body both parts receive 7, the result code and the same intent. I do not try to route by code, because the controller has no record of who started the request. Each part has to compare the code itself, and a remark on the method says so.

Some arrangements have to be refused when attaching. A controller that already has an Activity probably receives hooks from navigation, so attaching it would deliver them twice. A controller with a parent would sit in two lists. Attaching a controller to itself or to one of its descendants would make forwarding and the MainActivity lookup recurse without end. All three throw InvalidOperationException, and a null argument throws ArgumentNullException. The cycle check walks up from the new parent, so it catches long loops as well as direct ones.

Timing matters for late attachment. Hooks that have already run are not repeated. Replaying them would need stored bundles and a record of the current state, and would give a part calls at moments the platform never produced. A part that needs ControllerLoaded must be attached before the page calls the base version of it. The child's own IsControllerLoaded and its two view events are not carried over either. Other code probably sets those by name, so I leave them alone and state the limit in the documentation.

Disposal follows ownership. On an explicit Dispose, OnSafeDispose runs first, so the page can still use its parts. Then each child is disposed, then the controller leaves its own parent, and finally OnDispose runs. Because a child detaches only after its own OnSafeDispose, it can still reach MainActivity there. The finalizer path passes false and must not touch other managed objects, so both the child loop and the detaching stay inside the disposing branch.

Compatibility looks safe to me. The hook signatures and access levels stay the same, so an override such as the ViewCreate in the application's style project still compiles. With an empty child list the helper loops over nothing and each hook has no effect, as before. The new members are additions. The one thing to check is whether any subclass already uses one of the new names, which would give a hiding warning.

A test should pin down forwarding through two levels, the order among siblings, and a child that detaches a sibling in the middle of a hook. It should check that a child without an activity returns its parent's MainActivity and returns null again after RemoveFromParentAppController. The refused cases deserve one test each, including a grandparent attached under its own grandchild. For disposal, I want to see every child disposed exactly once, MainActivity still available in the child's OnSafeDispose, and a child disposed on its own gone from the parent's list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base page controller: holds one activity, links to presenting and presented controllers, and
-    /// receives lifecycle hooks.
+    /// receives lifecycle hooks. The base hooks pass each call on to the child controllers, which
+    /// are parts of the same page.
     /// </summary>
     public class AppController : IDisposable
     {
@@ -24,9 +25,18 @@
         public event EventHandler OnViewDismissed;
 
         /// <summary>
-        /// Gets the current activity
-        /// </summary>
-        public Activity MainActivity => (IUIActivity?.HasContext ?? false) ? Activity : IUIActivity?.Activity;
+        /// Gets the current activity. A child controller without an activity of its own uses the
+        /// one of its parent
+        /// </summary>
+        public Activity MainActivity
+        {
+            get
+            {
+                if (Activity == null && ParentAppController != null)
+                    return ParentAppController.MainActivity;
+                return (IUIActivity?.HasContext ?? false) ? Activity : IUIActivity?.Activity;
+            }
+        }
 
         /// <summary>
         /// Activity
@@ -55,6 +65,19 @@
         public AppController PresentedAppController { get; }
 
         /// <summary>
+        /// Controller whose page this one is a part of, or null. This is not the controller that
+        /// presented the page, see <see cref="PresentingAppController"/>
+        /// </summary>
+        public AppController ParentAppController { get; private set; }
+
+        private readonly List<AppController> _ChildAppControllers = new List<AppController>();
+
+        /// <summary>
+        /// Controllers that are parts of this page, in the order they were attached
+        /// </summary>
+        public IReadOnlyList<AppController> ChildAppControllers => _ChildAppControllers;
+
+        /// <summary>
         /// Gets the parent activity
         /// </summary>
         public Activity PresentingActivity => PresentingAppController?.MainActivity;
@@ -98,6 +121,47 @@
         }
 
         /// <summary>
+        /// Attaches a controller as a part of this page. From then on it receives the lifecycle
+        /// hooks of this controller, and it is disposed together with it. An override of a hook has
+        /// to call the base method to pass the call on.
+        /// </summary>
+        /// <remarks>
+        /// Hooks that have already run are not repeated for the child. Its
+        /// <see cref="IsControllerLoaded"/>, <see cref="OnViewPresented"/> and
+        /// <see cref="OnViewDismissed"/> do not follow the parent.
+        /// </remarks>
+        /// <param name="child">Controller without an activity and without a parent</param>
+        public void AddChildAppController(AppController child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (child.Activity != null)
+                throw new InvalidOperationException("The controller already has its own activity.");
+            if (child.ParentAppController != null)
+                throw new InvalidOperationException("The controller already has a parent.");
+            // A loop would make the hooks and MainActivity recurse without end.
+            for (AppController current = this; current != null; current = current.ParentAppController)
+            {
+                if (current == child)
+                    throw new InvalidOperationException("A controller cannot be attached to itself or to its descendants.");
+            }
+            child.ParentAppController = this;
+            _ChildAppControllers.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches this controller from its parent without disposing it. Does nothing when there
+        /// is no parent.
+        /// </summary>
+        public void RemoveFromParentAppController()
+        {
+            if (ParentAppController == null)
+                return;
+            ParentAppController._ChildAppControllers.Remove(this);
+            ParentAppController = null;
+        }
+
+        /// <summary>
         /// Does nothing when there is no MainActivity.
         /// </summary>
         public void RunOnUiThread(Action action) => MainActivity?.RunOnUiThread(action);
@@ -106,38 +170,48 @@
 
         public void ToastShowLong(String message) => RunOnUiThread(() => Android.Widget.Toast.MakeText(MainActivity, message, Android.Widget.ToastLength.Long).Show());
 
-        internal protected virtual void ControllerLoaded() { }
+        private void ForEachChildAppController(Action<AppController> action)
+        {
+            // Loop over a copy, because a hook may attach or detach controllers.
+            foreach (AppController child in _ChildAppControllers.ToArray())
+            {
+                if (child.ParentAppController == this)
+                    action(child);
+            }
+        }
+
+        internal protected virtual void ControllerLoaded() => ForEachChildAppController(child => child.ControllerLoaded());
 
         /// <summary>
         /// Called after the controller has finish loading the presented UIActivity
         /// </summary>
         /// <param name="bundle"> Stored bundle</param>
-		internal protected virtual void ViewCreate(Android.OS.Bundle bundle) { }
+		internal protected virtual void ViewCreate(Android.OS.Bundle bundle) => ForEachChildAppController(child => child.ViewCreate(bundle));
 
         /// <summary>
         /// Called after the controller has finish presenting the UIActivitu to the user
         /// </summary>
-		internal protected virtual void ViewPresented() { }
-
-
-        internal protected virtual void ViewStart() { }
-
-        internal protected virtual void ViewResume() { }
-
-        internal protected virtual void ViewPause() { }
-
-        internal protected virtual void ViewStop() { }
-
-        internal protected virtual void ViewRestart() { }
-
-        internal protected virtual void ViewDestroy() { }
-
-        internal protected virtual void ViewReset() { }
+		internal protected virtual void ViewPresented() => ForEachChildAppController(child => child.ViewPresented());
+
+
+        internal protected virtual void ViewStart() => ForEachChildAppController(child => child.ViewStart());
+
+        internal protected virtual void ViewResume() => ForEachChildAppController(child => child.ViewResume());
+
+        internal protected virtual void ViewPause() => ForEachChildAppController(child => child.ViewPause());
+
+        internal protected virtual void ViewStop() => ForEachChildAppController(child => child.ViewStop());
+
+        internal protected virtual void ViewRestart() => ForEachChildAppController(child => child.ViewRestart());
+
+        internal protected virtual void ViewDestroy() => ForEachChildAppController(child => child.ViewDestroy());
+
+        internal protected virtual void ViewReset() => ForEachChildAppController(child => child.ViewReset());
 
         /// <summary>
         /// Called after the controller has finish dismissing the presented UIActivity
         /// </summary>
-		internal protected virtual void ViewDismissed() { }
+		internal protected virtual void ViewDismissed() => ForEachChildAppController(child => child.ViewDismissed());
 
         /// <summary>
         /// Occurs when activity result has been called
@@ -145,11 +219,13 @@
         /// <param name="request_code"><see cref="Android.App.Activity.OnActivityResult"/></param>
         /// <param name="result_code"><see cref="Android.App.Activity.OnActivityResult"/></param>
         /// <param name="data"><see cref="Android.App.Activity.OnActivityResult"/></param>
-        internal protected virtual void OnActivityResult(Int32 request_code, [Android.Runtime.GeneratedEnum] Result result_code, Intent data) { }
+        /// <remarks>Every child controller receives the result, so a child has to check the request code</remarks>
+        internal protected virtual void OnActivityResult(Int32 request_code, [Android.Runtime.GeneratedEnum] Result result_code, Intent data)
+            => ForEachChildAppController(child => child.OnActivityResult(request_code, result_code, data));
 
         /// <summary>
         /// Runs only on an explicit Dispose, before OnDispose; managed members can still be used
-        /// here.
+        /// here. The child controllers are disposed right after it.
         /// </summary>
         protected virtual void OnSafeDispose() { }
 
@@ -167,7 +243,12 @@
             // Set first, so a second call, or the finalizer after Dispose, does nothing.
             _IsDisposed = true;
             if (disposing)
+            {
                 OnSafeDispose();
+                ForEachChildAppController(child => child.Dispose());
+                // Last, so that MainActivity still works in OnSafeDispose of a child.
+                RemoveFromParentAppController();
+            }
             OnDispose();
         }
 
